The supplier paginated search and the status change pass whatever they receive straight to the data layer. A negative draw counter or start row, or a page length of zero or below -1, goes through unchecked. A status change with a blank container code, field name or entity id still opens a transaction and calls the container data object, and can report success for a record that was never named. Both methods should refuse these inputs up front and report them through Result, the way their other failures are reported. Valid calls, including a length of -1, must behave as today.

FindPaginated takes twelve arguments and hands all of them, unchanged and in the same order, to datSupplier.FindPaginated inside a try block. Its own comment says so: paging and filtering happen in the data layer, so Start and length are not checked here. Nothing on the business side stops a negative Start, a zero length or a negative draw counter from reaching the query. What happens then depends on how the data layer builds its paging. It probably either fails inside the database call, and the catch turns that into a FluxResult with a driver message that says nothing about which argument was wrong, or it quietly returns a page that matches no sensible request.

ChangesStatus has the same gap in a more costly place. It opens a TransactionScope with TransactionScopeOption, builds a new MIROLIX.SCD.DataAccess.Container, and calls ChangeStatusFields with all seven arguments as they came in. If ContainerCodeName, FieldName or IdEntity is null, empty or only whitespace, the call still goes ahead. When the data layer's update simply matches no row, Result.HasError is probably false. The scope completes and the method returns true to a caller whose request could never have named a record. That is the worse outcome, because the caller has no reason to look any further.

The fix I want is to check these arguments in the business layer before any data object is touched. A refusal should look exactly like every other failure these two methods already produce: Result holds a FluxResult and the method returns null or false. Callers already read Result after each call and already handle those return values. They need no new path, and the contract in the class header comment still holds.

For building the error I stay with what the file already uses. Every failure here is built as new FluxResult(className, ex). So I create the matching framework exception and pass it in. For a numeric bound that is an ArgumentOutOfRangeException carrying the parameter name and the offending value. For a blank identifier it is an ArgumentException with the parameter name. I do not throw them. Throwing would change how FindPaginated and ChangesStatus fail, because today both always return and never raise. I keep that promise, and I also avoid reusing the catch block as control flow.

I put the checks into two small private methods in their own region after the existing Methods region. ValidatePaging takes draw, Start and length. ValidateStatusChange takes the three identifying strings. Each returns null when the arguments may go on, or the exception for the first bad one. Returning the exception keeps the call sites short: one assignment, one null test, then the same two-line error exit both methods already use. It also gives a test something direct to pin down, namely which parameter name is reported when several are wrong at once.

Now the bounds themselves. Start is a row offset, so anything below zero is wrong. draw is the request counter a grid echoes back, and a negative value means the caller is broken. Length needs more care. Grids conventionally send -1 to mean every row, and whatever the data layer does with -1 today has to keep working. So the rule I use rejects length == 0 and any length below -1, and lets -1 and all positive lengths through untouched. A comment at that branch records why -1 is allowed, so nobody later tightens it to length < 1 and breaks a screen that asks for all rows.

Should zero be refused at all? A page of zero rows is not a real request, and sending it to the data layer probably either errors or returns an empty table with a misleading total. Refusing it gives a clear parameter name instead. Large lengths I leave alone. There is no limit in this file to enforce, and inventing one would refuse requests that are legitimate today.

In ChangesStatus I check ContainerCodeName, FieldName and IdEntity with string.IsNullOrWhiteSpace, in that order. These three decide which container, which field and which record are touched. I deliberately do not check ToValue, because an empty target value may well be a meaningful status. I also leave IdUserUpdate, Comments and idDestinations alone. Comments is plainly optional, and nothing here says what an id of zero for destinations or a missing updating user means to the data layer.

The check runs before the try block and so before the TransactionScope is created. A refused call therefore starts no ambient transaction and builds no Container object. That matters more than the order of two lines suggests. A scope opened and disposed without Complete is harmless, but it is wasted work, and it may enlist a connection for nothing.

Here is one example under the present lines. A call to FindPaginated with draw 1, Start -10 and length 10 forwards -10 to the data layer. Most likely the database rejects a negative offset, and Result ends up holding a FluxResult built from that database exception, or a page comes back that no caller asked for. Under the new lines the data layer is not called. The method returns null, and Result holds a FluxResult built from an ArgumentOutOfRangeException for "Start" with the actual value -10. With Start 0 and length -1 both versions forward the call unchanged, and the same goes for Start 20 and length 10.

A second example: ChangesStatus("ORDER", "Status", "2", "", "u1", null, 0). Today it opens the scope and calls ChangeStatusFields with an empty IdEntity. If the data layer reports no error, it completes the scope and returns true. With the change it returns false straight away, and Result holds a FluxResult built from an ArgumentException naming IdEntity. If both ContainerCodeName and IdEntity are blank, the container code is reported, because it is checked first.

Some comments must follow the code. The remark in FindPaginated that Start and length are not checked becomes false, so I reword it to say the data layer only receives page bounds that passed ValidatePaging. The ChangesStatus summary is a one-line stub that names no required arguments, so I state there which arguments are required and that a refusal returns false before any transaction is opened. The class header lists which methods turn failures into a FluxResult, so I add a sentence that FindPaginated and ChangesStatus also refuse invalid arguments that way. The closing remark in ChangesStatus, that the return value comes only from Result, stays true, because the new early exit sets Result too.

FindIdPaginated has no paging arguments and takes only the filters, so it keeps its current behaviour. The lookups and both FindSelect2 overloads are left as they are as well. I have nothing in this file that tells me what an empty id or term should mean to them.

Tests should pin down the following. Start -1, draw -1, length 0 and length -2 each yield a null table, an error Result naming the right parameter, and no data-layer call. Length -1 and Start 0 with a positive length still reach the data layer. Blank or whitespace ContainerCodeName, FieldName and IdEntity each make ChangesStatus return false with the matching parameter name. An empty ToValue or a null Comments still goes through to ChangeStatusFields as before. Probably worth checking too is that Result.HasError is true for a FluxResult built from an argument exception, since the callers' handling rests on that.

@@ -4,6 +4,8 @@
  * MIROLIX.SCD.DataAccess.Container. Each method copies the data object's Result into the inherited
  * Result, which callers read after the call. Only the paginated methods and ChangesStatus catch
  * exceptions and turn them into a FluxResult; the plain lookups let exceptions reach the caller.
+ * FindPaginated and ChangesStatus also refuse invalid arguments before the data layer is reached,
+ * reporting them through Result the same way and returning null or false.
  * ChangesStatus is the only method that opens a TransactionScope.
  */
 using System;
@@ -83,10 +85,19 @@
         public DataTable FindPaginated(int draw, int Start, int length, string orderdir, string orderColumn,
             string search, string idSupplier, string idCompanySize, string idNacionality, string idPersonality, string idCompany, int idStatus)
         {
+            Exception invalidPage = ValidatePaging(draw, Start, length);
+            if (invalidPage != null)
+            {
+                // The data layer is not called for a page that cannot exist.
+                Result = new FluxResult(className, invalidPage);
+                return null;
+            }
+
             try
             {
                 // All twelve arguments are forwarded unchanged and in the same order; paging and
-                // filtering happen in the data layer, so Start and length are not checked here.
+                // filtering happen in the data layer, which only receives page bounds that passed
+                // ValidatePaging.
                 DataTable dt = datSupplier.FindPaginated(draw, Start, length, orderdir, orderColumn, search, idSupplier, idCompanySize, idNacionality, idPersonality, idCompany, idStatus);
                 Result = datSupplier.Result;
                 return dt;
@@ -119,7 +130,9 @@
         #region Methods
 
         /// <summary>
-        /// Change Status the fields specified
+        /// Change Status the fields specified. ContainerCodeName, FieldName and IdEntity must not be
+        /// null, empty or whitespace; otherwise Result reports the first blank one and the method
+        /// returns false before any transaction is opened.
         /// </summary>
         /// <param name="ContainerCodeName"></param>
         /// <param name="FieldName"></param>
@@ -129,6 +142,15 @@
         public bool ChangesStatus(string ContainerCodeName, string FieldName, string ToValue, string IdEntity, 
             string IdUserUpdate, string Comments, int idDestinations)
         {
+            Exception invalidChange = ValidateStatusChange(ContainerCodeName, FieldName, IdEntity);
+            if (invalidChange != null)
+            {
+                // Refused before the scope is opened, so nothing is started for a call that cannot
+                // name the record to change.
+                Result = new FluxResult(className, invalidChange);
+                return false;
+            }
+
             try
             {
                 using (var transaction = new System.Transactions.TransactionScope(TransactionScopeOption))
@@ -161,5 +183,58 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the paging arguments of FindPaginated. Returns null when they can be sent to the
+        /// data layer, or the exception that describes the first invalid one.
+        /// </summary>
+        private Exception ValidatePaging(int draw, int Start, int length)
+        {
+            if (draw < 0)
+            {
+                return new ArgumentOutOfRangeException("draw", draw, "The draw counter cannot be negative.");
+            }
+
+            if (Start < 0)
+            {
+                return new ArgumentOutOfRangeException("Start", Start, "The first row of the page cannot be negative.");
+            }
+
+            // -1 is let through unchanged, since grids send it to ask for every row.
+            if (length == 0 || length < -1)
+            {
+                return new ArgumentOutOfRangeException("length", length, "The page length must be positive, or -1 for every row.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the arguments of ChangesStatus that identify what is changed. Returns null when
+        /// they are all present, or the exception that names the first blank one.
+        /// </summary>
+        private Exception ValidateStatusChange(string ContainerCodeName, string FieldName, string IdEntity)
+        {
+            if (string.IsNullOrWhiteSpace(ContainerCodeName))
+            {
+                return new ArgumentException("The container code name is required.", "ContainerCodeName");
+            }
+
+            if (string.IsNullOrWhiteSpace(FieldName))
+            {
+                return new ArgumentException("The field name is required.", "FieldName");
+            }
+
+            if (string.IsNullOrWhiteSpace(IdEntity))
+            {
+                return new ArgumentException("The entity id is required.", "IdEntity");
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
